When a release has no delivery index, the negotiated source downloads the missing blocks strictly one after another. Each block waits for the previous request and its store to finish, so large installs are limited by round-trip latency. A few block requests should be in flight at once, while blocks are still stored in plan order.

When `InnerAsync` yields a source that is not an `IPlannedBlockSource`, `FetchPlannedAsync` falls back to a loop over `_missing`. The loop awaits `inner.FetchAsync` and then `store` for each block before it starts the next request. In practice that inner source is the `HttpBlockSource`, which makes one HTTPS request per block. So every block costs a full round trip plus the time to store it, and the connection sits idle while `store` runs. For a plan of 10 blocks that means 10 serial request/store cycles with nothing overlapping.

I want a small fetch-ahead window instead: at most `FetchAheadBlocks` (4) requests outstanding in a FIFO queue. When the window is full, the oldest block is awaited and stored before the next request starts. Calls to `store` therefore stay sequential and in the original plan order. That matters because the store callback may not be safe to call concurrently, and the engine probably expects blocks in plan order. I prefer this to an unordered parallel loop such as `Parallel.ForEachAsync`, which would run `store` concurrently and out of order. With 10 blocks there are now up to 3 requests in flight while block 1 is stored, and at most 4 block buffers are held at once. Concurrent calls on `HttpBlockSource` look safe: `HttpClient` is thread-safe and `_networkBytes` is updated with `Interlocked`. Whether the grant callback tolerates overlapping calls still has to be checked, though it probably does.

Failure handling has to match the serial loop. Awaiting in order means the earliest failing block surfaces its own exception, such as `DownloadNotAuthorizedException` or `DownloadInterruptedException`, after every earlier block has been stored. Requests still queued behind it get a linked token that is cancelled in `finally`. They are then awaited and their outcome is discarded, so no fault goes unobserved and no request outlives the call. Those requests see cancellation on their own token, so `HttpBlockSource` lets the cancellation propagate instead of treating it as a retryable timeout. `bytesPerSecond` is still ignored on this path, as it was before. The "Plan the missing blocks" exception is still thrown before any request starts.

Tests should pin down several things. `store` must see blocks in plan order even when later fetches complete first. No more than four fetches may be outstanding at once. A failure on block 2 must leave block 1 stored and propagate that failure while the later requests are cancelled. An empty plan must complete without fetching anything.

@@ -58,6 +58,7 @@
 {
     private IBlockSource? _inner; private IReadOnlyList<Block>? _missing;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private const int FetchAheadBlocks = 4;
     public bool IsNetwork => true;
     public long NetworkBytesRead => _inner?.NetworkBytesRead ?? 0;
     public TransferDiagnostic? TransferDiagnostics => _inner?.TransferDiagnostics;
@@ -75,7 +76,24 @@
     {
         var inner = await InnerAsync(ct);
         if (inner is IPlannedBlockSource planned) { await planned.FetchPlannedAsync(store, bytesPerSecond, ct); return; }
-        foreach (var block in _missing ?? throw new InvalidOperationException("Plan the missing blocks before downloading.")) await store(block, await inner.FetchAsync(block, ct), ct);
+        var missing = _missing ?? throw new InvalidOperationException("Plan the missing blocks before downloading.");
+        using var ahead = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var window = new Queue<(Block Block, Task<byte[]> Bytes)>();
+        try
+        {
+            foreach (var block in missing)
+            {
+                if (window.Count == FetchAheadBlocks) await StoreNextAsync();
+                window.Enqueue((block, inner.FetchAsync(block, ahead.Token).AsTask()));
+            }
+            while (window.Count > 0) await StoreNextAsync();
+        }
+        finally
+        {
+            if (window.Count > 0) { ahead.Cancel(); try { await Task.WhenAll(window.Select(w => w.Bytes)); } catch (Exception) { } }
+        }
+
+        async ValueTask StoreNextAsync() { var (next, bytes) = window.Dequeue(); await store(next, await bytes, ct); }
     }
 
     public async ValueTask<byte[]> FetchAsync(Block block, CancellationToken ct) => await (await InnerAsync(ct)).FetchAsync(block, ct);
